Setting up a gate as a quadrant takes three separate property assignments, and each one that changes a value announces a change of its own. Anything that listens therefore sees half-configured gates, for example a quadrant with no identifier yet. Taking a pair apart is worse: clearing the identifier while walking the paired gates ends the walk after the first gate and leaves its partners behind. Callers should be able to assign a gate's quadrant, identifier and tag as one announced change, clear one gate the same way, and clear a whole paired set reliably. Existing property behaviour must stay as it is.

The quadrant identity of a gate is really one value in three parts: the Quadrant itself, the QuadrantId that pairs it with other gates, and the QuadrantTag that callers use for their own gating logic. Today each part has its own setter, and each setter does the same thing: compare with the stored value, return if equal, otherwise store and call OnChanged. There is no way to say that the three belong to one operation.

The cost shows as soon as a gate is set up. Take a gate that holds Quadrant.None, an identifier of 0 and a null tag, and give it a real quadrant, the identifier 1000 and the tag "L1N". Under the present setters that is three calls to OnChanged. During the first, the gate already claims a quadrant but still has an identifier of 0, which the note in QuadrantGates describes as the non-set quadrant. During the second it is paired but has no tag. Only the third call sees the state the caller meant.

Whoever reacts to OnChanged probably recomputes or redraws something, so two of those three rounds are likely wasted work on a state nobody asked for. The intermediate states also matter for correctness: the polygon handle code branches on whether gate.Quadrant is Quadrant.None, and event counting uses the quadrant, so a reader that runs between two assignments can act on a combination that never should have existed.

Reordering the assignments does not help. If the identifier goes first, the gate is briefly paired while its quadrant is still None; if the tag goes first, the tag hangs on an unset gate. Any order of three announced steps exposes two partial states, so the fix has to be an operation that stores all three before announcing anything.

Teardown has a sharper problem. QuadrantGates looks like the natural thing to loop over when dissolving a pair, but it is a lazy iterator that reads QuadrantId as it goes. Suppose two gates share the identifier 1000 and a caller walks the first gate's QuadrantGates, setting QuadrantId to 0 on each item. The first item is the gate itself. When the loop asks for the next one, the test 0 == QuadrantId is now true, the iterator hits yield break, and the second gate keeps 1000. Nothing fails; the set is simply left half dissolved.

I could make the iterator capture the identifier up front, or return a list. I decide against both. The sequence is public, and either would change what an existing caller gets when it alters gates or the layer during the walk. It would also still leave each caller to write the teardown loop with its several announcements. I would rather leave the iteration as it is, say in comments what reading the identifier afresh means, and offer an operation that does the teardown properly.

So I add AssignQuadrant, which takes the three values, ClearQuadrant, which assigns Quadrant.None, 0 and null to one gate, and ClearQuadrantGates, which does the same for the gate and everything paired with it. Underneath sits a private StoreQuadrant that compares all three values, writes them if any differs, and returns whether it did. It deliberately does not announce, because the group operation needs storing and announcing to be separate steps.

An alternative would be a begin and end update pair that suspends OnChanged. That is heavier: it needs a counter, it has to cope with a missing end call, and it would have to interact with an OnChanged that comes from the base class and is probably used for much more than quadrants. A single method with three parameters covers the actual need without any suspended state.

The property setters then delegate to AssignQuadrant, passing the new value together with the two stored ones. This keeps one comparison rule and one place that writes the values after construction. For a caller of a single property nothing differs: setting QuadrantId to 1000 on a gate that already has 1000 compares equal on all three parts and raises nothing, and setting it to 1010 stores the value and raises OnChanged once, as before. The tag comparison stays a reference comparison, since both operands are typed as object, so a second string with the same text still counts as a change. The comment saying so moves to where the comparison now lives.

For ClearQuadrantGates the order of steps is the point. It first copies QuadrantGates into a list, so the early end described above cannot happen. It then stores the cleared values on every gate, remembering the ones that really changed, and only after that calls OnChanged on each of those. In the example with two gates at 1000, both hold 0 before either announces, and each announces once. A listener on the first gate never finds the second still claiming the old pairing.

The identifier 0 needs care in the group case. An unset gate must not be treated as paired with every other unset gate in the layer. Because the copy is taken through QuadrantGates, a gate with identifier 0 yields only itself, so clearing it affects that gate alone. If it still carries a quadrant or a tag, those are reset and announced; if it is already fully clear, StoreQuadrant returns false and nothing is raised.

Calling OnChanged on another gate is legal here because the variable is typed as QuadrantGate and the code sits inside QuadrantGate, even if the base declares the method protected. If a listener throws halfway through the announcements, the remaining gates are cleared but do not announce. I accept that: the stored state is at least consistent, and swallowing exceptions would hide faults. PolygonPlotGate and RectanglePlotGate both derive from this class, so it is worth checking that neither already has a member with one of the new names, though a clash would probably be only a hiding warning.

I do not reject odd combinations such as Quadrant.None with an identifier of 1000. The separate setters allow it today, a caller may rely on it while preparing gates, and a new exception would make the combined path stricter than the properties it stands in for. The remarks on the properties point to the combined operations instead, so someone setting up or dissolving a pair finds them.

Tests should count announcements and look at the gate from inside the handler. Assigning three new values to an unset gate should raise once, with all three already readable; repeating the same call should raise nothing, while an equal but distinct string tag should raise again. Clearing a set from either member should leave every member at None, 0 and null, with each handler seeing the others already cleared, and a gate with another identifier in the same layer should be untouched. A last case should clear a gate whose identifier is 0 next to other unset gates that carry tags, and confirm that those tags survive.

@@ -36,6 +36,9 @@
         /// </summary>
         /// <remarks>
         /// This property is used in automated event counting.
+        ///
+        /// Setting it leaves QuadrantId and QuadrantTag as they are. Use
+        /// AssignQuadrant to set all three as one change.
         /// </remarks>
         public Quadrant Quadrant
         {
@@ -46,15 +49,7 @@
 
             set
             {
-                // Setting an equal value returns early so OnChanged is raised only on a real
-                // change.
-                if (_Quadrant == value)
-                {
-                    return;
-                }
-
-                _Quadrant = value;
-                OnChanged();
+                AssignQuadrant(value, _QuadrantId, _QuadrantTag);
             }
         }
 
@@ -75,6 +70,10 @@
         /// be three-dimensionally represented in a stacking order so that
         /// 10001 appears at the top of the stack of regions, and 100010
         /// as the bottom of the stack of regions.
+        ///
+        /// An identifier of 0 marks a gate that is not paired. Use
+        /// ClearQuadrantGates to take a whole set of paired gates apart,
+        /// rather than resetting the identifier of each gate in turn.
         /// </remarks>
         public int QuadrantId
         {
@@ -85,13 +84,7 @@
 
             set
             {
-                if (_QuadrantId == value)
-                {
-                    return;
-                }
-
-                _QuadrantId = value;
-                OnChanged();
+                AssignQuadrant(_Quadrant, value, _QuadrantTag);
             }
         }
 
@@ -112,6 +105,9 @@
         /// logical regions could apply the following logical gating
         /// logic:
         ///  Percentage being gated positive = ((L1P | L2P) - (L1N | L2N))
+        ///
+        /// Tags are compared by reference when deciding whether the gate
+        /// has changed.
         /// </remarks>
         public object QuadrantTag
         {
@@ -122,16 +118,32 @@
 
             set
             {
-                // This compares references, so an equal but distinct object, such as a second
-                // string with the same text, still raises OnChanged.
-                if (_QuadrantTag == value)
-                {
-                    return;
-                }
-
-                _QuadrantTag = value;
+                AssignQuadrant(_Quadrant, _QuadrantId, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the quadrant, its identifier and its tag as one change.
+        /// </summary>
+        /// <remarks>
+        /// All three values are in place before OnChanged is raised, and it
+        /// is raised once at most. Nothing is raised when the gate already
+        /// holds all three values.
+        /// </remarks>
+        public void AssignQuadrant(Quadrant quadrant, int quadrantId, object quadrantTag)
+        {
+            if (StoreQuadrant(quadrant, quadrantId, quadrantTag))
+            {
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// Takes this gate out of its quadrant and leaves its partners alone.
+        /// </summary>
+        public void ClearQuadrant()
+        {
+            AssignQuadrant(Quadrant.None, 0, null);
         }
 
         /// <summary>
@@ -147,6 +159,9 @@
                 // NOTE: A quadrant with a Id of 0 is the sentinal marking
                 // the non-set quadrant. There is no viable automated path
                 // of composing a quadrant with that quadrant.
+                //
+                // This is tested after the gate itself has been handed out, so a
+                // caller that clears this gate in between ends the sequence here.
                 if (0 == QuadrantId)
                 {
                     yield break;
@@ -162,6 +177,8 @@
                     }
 
                     QuadrantGate quadrant = gate as QuadrantGate;
+                    // QuadrantId is read afresh for each gate, so a caller that renumbers
+                    // this gate part way matches the rest against the new identifier.
                     if (null == quadrant || QuadrantId != quadrant.QuadrantId)
                     {
                         continue;
@@ -171,5 +188,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes this gate and every gate paired with it out of their quadrants.
+        /// </summary>
+        /// <remarks>
+        /// Every gate is cleared before OnChanged is raised on any of them.
+        /// A gate with a QuadrantId of 0 has no partners and clears only itself.
+        /// </remarks>
+        public void ClearQuadrantGates()
+        {
+            // Copy the sequence first, as clearing this gate would end it early.
+            List<QuadrantGate> gates = new List<QuadrantGate>(QuadrantGates);
+            List<QuadrantGate> changed = new List<QuadrantGate>();
+
+            foreach (QuadrantGate gate in gates)
+            {
+                if (gate.StoreQuadrant(Quadrant.None, 0, null))
+                {
+                    changed.Add(gate);
+                }
+            }
+
+            foreach (QuadrantGate gate in changed)
+            {
+                gate.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the three quadrant values and tells whether any of them differed.
+        /// </summary>
+        private bool StoreQuadrant(Quadrant quadrant, int quadrantId, object quadrantTag)
+        {
+            // Tags compare by reference, so an equal but distinct object, such as a second
+            // string with the same text, still counts as a change.
+            if (_Quadrant == quadrant && _QuadrantId == quadrantId && _QuadrantTag == quadrantTag)
+            {
+                return false;
+            }
+
+            _Quadrant = quadrant;
+            _QuadrantId = quadrantId;
+            _QuadrantTag = quadrantTag;
+            return true;
+        }
     }
 }
